The object list popup offers one switch per object and nothing broader. Hiding or locking every point in a busy drawing means tapping each row in turn, and clearing the whole paper is worse.

A section holding several objects should start with one switch that shows, hides, locks or unlocks all of them. When the list has more than one section, a similar switch at the top should cover every listed object. It is on only when all its objects are on, and carries the platform's "select all" text with the object count. After any toggle the switches must agree with the objects, without losing the scroll position.

The popup builds its rows in Rebuild. For each object that has a section it reads Visible or IsLocked, depending on the mode, and creates a switch row tied to that one object. ApplyValue then takes the object from the item, writes the new value to the same flag and invalidates that object. The path from switch to flag is strictly one to one, and nothing in it can express a change to a group.

The grouping itself is already there. Each Section collects its rows, and a header with the caption is put in front of them. So the natural place for a group switch is directly under the header, with one more above the first header for the whole list. I only add the section switch when the section has more than one object, because with a single object it would duplicate the row below it. For the same reason the overall switch appears only when there is more than one section.

The header row itself could be made to act as the switch, but it is created as PropertyViewType.Section with no parameter, and giving it a value would probably mean teaching the base adapter a new kind of row. A separate row of type Switch uses a row kind that the popup already relies on, so the work stays here.

A group row has no single object, so I pass null for it, as the header rows do. That makes it indistinguishable from a header by its Object alone, and today's ApplyValue would silently ignore it. The adapter therefore remembers which items are group rows, along with the objects each one covers, and ApplyValue looks there first. One thing still has to be checked: the base adapter must not dereference Object when it binds a switch row.

The meaning of on needs a rule for mixed groups. I treat the group switch as on only when every covered object is on. From a mixed state one tap therefore turns everything on, and a second tap turns everything off. A third, indeterminate state would describe the mix better, but a switch has only two positions.

Take a section of three points with Visible set to true, false, true in show/hide mode. Under the present lines it gives a header and three switches reading on, off, on, and hiding them all takes two separate taps. With the new lines a row labelled with the platform text and "(3)" sits under the header and reads off. Tapping it writes true to the second point only, since the other two already hold that value, and invalidates only that point. Tapping it again writes false to all three.

The opposite direction matters just as much. Say five segments are all locked and the list is in lock mode, so the group switch reads on. Unlocking one segment through its own row makes that reading false. Under the present lines nothing depends on the other rows, so ApplyValue can stop after the redraw. Now it has to compare each group row's displayed value with the actual flags and ask for a refresh when any of them disagree. If a second segment is unlocked after that refresh, the group is still not fully locked and no refresh is needed.

For the refresh I go through Rebuild instead of updating the existing items in place. Rebuild already derives every row from the object flags, so there is one source of truth, and any flag that a setter declines to change is shown as it really is. Changing the old items would mean keeping Checked and the parameter value in step by hand for each affected row, across the section switch and the overall one.

Rebuild replaces the list's adapter, and the request arrives while a row is still inside its own change handling. Swapping the rows at that moment is asking for trouble, so the refresh is posted to the list view and runs afterwards. Because it is deferred, the mode could in principle change in between. The popup keeps the current mode in a field and the refresh reads it when it runs, so a late refresh cannot put the lock list back under the show/hide button.

A new adapter also sends the list to its top, which would be irritating for someone working halfway down a long drawing. The refresh records the first visible position and the pixel offset of its row, then restores both after rebuilding. The set of group rows depends on object and section counts, not on flag values, so a toggle leaves the row count and order alone and the saved position still points to the same row. Switching modes through the radio buttons still goes straight to Rebuild and does not pass through this path.

Recycled switch views are a hazard worth guarding against. If binding a view reports a value without the user having touched it, a single row rewrites a flag that already holds that value, which is harmless. A group row reacting to the same event could overwrite a whole section. So a group row ignores a value equal to the one it currently shows: for the mixed points above, a stray false arriving at the off switch leaves the two visible points visible.

Reading and writing the flag by mode is now needed in several places, so I pull it into two small helpers instead of repeating the mode test. The write helper keeps the same pair of branches that ApplyValue has today. Creation of a switch row moves into a helper as well, with identical parameter arguments, so object rows keep their text and starting values.

For the label I use the platform's own select-all string followed by the object count. It comes translated and needs no new resource. A mode-specific wording such as "hide all" would read a little better, but it would need texts in every language the application ships. The toolbar controller creates the popup through Create with an activity and a paper, and that signature is unaffected.

A test should pin down the mixed group turning fully on and then fully off, the group switch dropping to off when one member is switched off, and the same behaviour in lock mode without touching Visible. It should also confirm that a one-object section gets no extra row, that a list with one section gets no overall switch, and that a group row reporting its displayed value changes nothing. The scroll position is best checked on a device with a list longer than the popup.

@@ -1,10 +1,12 @@
 /*
  * Popup that lists the paper's objects as switches grouped into captioned sections, in one of two
  * modes: showing and hiding objects, or locking and unlocking them. The radio buttons rebuild the
- * list with a fresh adapter for the chosen mode. Each switch starts from the object's Visible or
+ * list with a fresh adapter for the chosen mode. Each object's switch starts from its Visible or
  * IsLocked flag, and the adapter's ApplyValue writes a changed value back to that flag and
- * invalidates the object on the paper. Each row's text joins a title with a short description
- * built recursively from the object's geometry.
+ * invalidates the object on the paper. Sections with several objects, and the list as a whole when
+ * it has several sections, also start with a bulk switch that sets all of their objects at once.
+ * Each object row's text joins a title with a short description built recursively from the
+ * object's geometry.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
 	{
 		private GraphPaper _paper;
 
+		// The mode of the list on display, so that a posted refresh rebuilds the right one.
+		private Mode _mode;
+
 		public ObjectVisibilityPopupWindow (View content, int width, int height, GraphPaper paper) : base (content, width, height)
 		{
 			Focusable = true;
@@ -64,6 +69,25 @@
 				paper);
 		}
 
+		// Posted rather than run at once, because the request comes from inside a row's own change
+		// handling and the rebuild replaces every row.
+		private void ScheduleRefresh ()
+		{
+			ObjectList.Post (() => Refresh ());
+		}
+
+		private void Refresh ()
+		{
+			ListView list = ObjectList;
+			int position = list.FirstVisiblePosition;
+			View firstRow = list.GetChildAt (0);
+			int offset = firstRow == null ? 0 : firstRow.Top - list.PaddingTop;
+
+			// A toggle does not change which rows there are, so the old position still fits.
+			Rebuild (_mode);
+			list.SetSelectionFromTop (position, offset);
+		}
+
 		private ListView ObjectList {
 			get {
 				return ContentView.FindViewById<ListView> (Resource.Id.object_list);
@@ -74,11 +98,13 @@
 		{
 			// Each rebuild makes a new adapter that carries the mode, so toggles apply to the flag
 			// being shown.
-			var listAdapter = new ObjectVisibilityListAdapter (ContentView.Context as Activity, _paper, mode);
+			var listAdapter = new ObjectVisibilityListAdapter (ContentView.Context as Activity, _paper, mode, ScheduleRefresh);
+			_mode = mode;
 
 			listAdapter.ResetItems ();
 
 			var sectionMap = new Dictionary<GraphObjectType, Section> ();
+			var allObjects = new List<GraphObject> ();
 
 			foreach (GraphObjectLayerEntry layerEntry in _paper.Objects) {
 				GraphObject obj = layerEntry.get_object();
@@ -89,23 +115,25 @@
 				Section section = GetSectionFrom (obj, sectionMap);
 				if (section == null)
 					continue;
-				bool initialValue = mode == Mode.ShowHide ? obj.Visible : obj.IsLocked;
-				
-				// The switch's parameter value and Checked both start at the current flag;
-				// ApplyValue later casts Parameter.value to bool.
-				var item = new ObjectPropertyItem (PropertyViewType.Switch, obj, new ParameterMetaData (ParameterType.SWITCH, 0, string.Empty,
-					initialValue, true, null, true), GetObjectTitle (obj) + " " + GetObjectInfo (obj), null);
-				item.Checked = initialValue;
-				section.Items.Add (item);
+				string text = GetObjectTitle (obj) + " " + GetObjectInfo (obj);
+				section.Items.Add (CreateSwitchItem (obj, text, ReadFlag (obj, mode)));
+				section.Objects.Add (obj);
+				allObjects.Add (obj);
 			}
 
 			var sections = new List<Section> (sectionMap.Values);
-			// Sections appear in caption order. Each gets a header row with no object, followed by
-			// its items in paper order.
+			// Sections appear in caption order. Each gets a header row with no object, then a bulk
+			// switch if it has several objects, followed by its items in paper order.
 			sections.Sort ((section1, section2) => section1.Caption.CompareTo (section2.Caption));
+
+			// With a single section this switch would only repeat the one under its header.
+			if (sections.Count > 1)
+				AddBulkSwitch (listAdapter, allObjects, mode);
 
 			foreach (Section section in sections) {
 				listAdapter.AddItem (new ObjectPropertyItem (PropertyViewType.Section, null, null, section.Caption, null));
+				if (section.Objects.Count > 1)
+					AddBulkSwitch (listAdapter, section.Objects, mode);
 				foreach (ObjectPropertyItem item in section.Items) {
 					listAdapter.AddItem (item);
 				}
@@ -120,11 +148,33 @@
 			{
 				Caption = caption;
 				Items = new List<ObjectPropertyItem> ();
+				Objects = new List<GraphObject> ();
 			}
 
 			public string Caption { get; set; }
 
 			public List<ObjectPropertyItem> Items { get; private set; }
+
+			public List<GraphObject> Objects { get; private set; }
+		}
+
+		/// <summary>
+		/// A switch row that stands for several objects, with the value it currently shows.
+		/// </summary>
+		private class BulkRow
+		{
+			public BulkRow (ObjectPropertyItem item, List<GraphObject> objects, bool shownValue)
+			{
+				Item = item;
+				Objects = objects;
+				ShownValue = shownValue;
+			}
+
+			public ObjectPropertyItem Item { get; private set; }
+
+			public List<GraphObject> Objects { get; private set; }
+
+			public bool ShownValue { get; set; }
 		}
 
 		private enum Mode
@@ -137,29 +187,61 @@
 		{
 			private GraphPaper _paper;
 			private Mode _mode;
-
-			public ObjectVisibilityListAdapter (Activity context, GraphPaper paper, Mode mode) : base (context)
+			private Action _refreshRequested;
+			private List<BulkRow> _bulkRows = new List<BulkRow> ();
+
+			public ObjectVisibilityListAdapter (Activity context, GraphPaper paper, Mode mode, Action refreshRequested) : base (context)
 			{
 				_paper = paper;
 				_mode = mode;
+				_refreshRequested = refreshRequested;
+			}
+
+			public void AddBulkItem (ObjectPropertyItem item, List<GraphObject> objects, bool shownValue)
+			{
+				_bulkRows.Add (new BulkRow (item, objects, shownValue));
+				AddItem (item);
 			}
 
 			/// <summary>
-			/// Items without a GraphObject, such as section headers, are ignored. Otherwise the new
-			/// switch value goes to Visible or IsLocked according to the adapter's mode, and the
-			/// object is redrawn.
+			/// A bulk switch passes its new value to all of its objects. Other items without a
+			/// GraphObject, such as section headers, are ignored. Otherwise the new switch value
+			/// goes to Visible or IsLocked according to the adapter's mode, and the object is
+			/// redrawn.
 			/// </summary>
 			public override void ApplyValue (ObjectPropertyItem item)
 			{
+				BulkRow bulkRow = _bulkRows.Find (row => row.Item == item);
+				if (bulkRow != null) {
+					ApplyToAll (bulkRow, (bool)item.Parameter.value);
+					return;
+				}
+
 				var obj = item.Object as GraphObject;
 				if (obj != null) {
-					var newValue = (bool)item.Parameter.value;
-					if (_mode == Mode.ShowHide)
-						obj.Visible = newValue;
-					else if (_mode == Mode.LockUnlock)
-						obj.IsLocked = newValue;
+					WriteFlag (obj, _mode, (bool)item.Parameter.value);
 					_paper.InvalidateObject (obj);
-				}
+
+					// One object can be enough to make a bulk switch show the wrong value.
+					if (_bulkRows.Exists (row => row.ShownValue != AreAllOn (row.Objects, _mode)))
+						_refreshRequested ();
+				}
+			}
+
+			private void ApplyToAll (BulkRow bulkRow, bool newValue)
+			{
+				// The value already shown is no toggle; a mixed group must not be overwritten by it.
+				if (newValue == bulkRow.ShownValue)
+					return;
+
+				bulkRow.ShownValue = newValue;
+				foreach (GraphObject obj in bulkRow.Objects) {
+					if (ReadFlag (obj, _mode) == newValue)
+						continue;
+					WriteFlag (obj, _mode, newValue);
+					_paper.InvalidateObject (obj);
+				}
+				_refreshRequested ();
 			}
 		}
 
@@ -190,6 +272,42 @@
 				sectionMap [type] = section;
 			}
 			return section;
+		}
+
+		private static bool ReadFlag (GraphObject obj, Mode mode)
+		{
+			return mode == Mode.ShowHide ? obj.Visible : obj.IsLocked;
+		}
+
+		private static void WriteFlag (GraphObject obj, Mode mode, bool value)
+		{
+			if (mode == Mode.ShowHide)
+				obj.Visible = value;
+			else if (mode == Mode.LockUnlock)
+				obj.IsLocked = value;
+		}
+
+		private static bool AreAllOn (List<GraphObject> objects, Mode mode)
+		{
+			return objects.TrueForAll (obj => ReadFlag (obj, mode));
+		}
+
+		private static ObjectPropertyItem CreateSwitchItem (GraphObject obj, string text, bool initialValue)
+		{
+			// The switch's parameter value and Checked both start at the given value; ApplyValue
+			// later casts Parameter.value to bool.
+			var item = new ObjectPropertyItem (PropertyViewType.Switch, obj, new ParameterMetaData (ParameterType.SWITCH, 0, string.Empty,
+				initialValue, true, null, true), text, null);
+			item.Checked = initialValue;
+			return item;
+		}
+
+		private void AddBulkSwitch (ObjectVisibilityListAdapter listAdapter, List<GraphObject> objects, Mode mode)
+		{
+			// The switch is on only if every object is, so a mixed group is first turned fully on.
+			bool allOn = AreAllOn (objects, mode);
+			string text = ContentView.Resources.GetString (Android.Resource.String.SelectAll) + " (" + objects.Count + ")";
+			listAdapter.AddBulkItem (CreateSwitchItem (null, text, allOn), objects, allOn);
 		}
 
 		private string GetObjectTitle (GraphObject obj)
